Loading saved search files handles failures badly. If a file cannot be read at all, for example because it was deleted or is locked, the error is thrown outside the parsing guard. The background load then ends without ever calling the callback, so the window waits for a result that never comes. When a file does not deserialize, the callback gets the raw parser exception, which does not say which of the selected files was at fault.

Opening a service channel has a related gap: when the open fails, the new channel is neither returned nor cleaned up.

In ParseTrfFiles the loop calls ReadSanitizedFile(fileName) before the try block. Only DeserializeFromString is guarded. The file names come from an open dialog or a stored path, so the file can be missing, locked or unreadable by the time the worker runs. Whatever ReadSanitizedFile throws in that case probably escapes the work item. The smart thread pool keeps that exception in a work item result nobody reads, so the OpenTrfFileDelegate is never invoked. The callers hand in a context-bound callback and probably expect exactly one reply per request, so this silence is the main defect.

The second weakness is in the deserialize catch. It forwards the exception unchanged. When several files are opened at once, as the file commands do with the dialog's FileNames, a message like an XML parse error gives no hint which file broke the batch. The fix that fits the code is to put the read in its own try and to wrap both failures in an exception whose message names the file. The original exception becomes the InnerException, so no detail is lost. For a read failure I use System.IO.IOException, and for bad content System.IO.InvalidDataException. I qualify both fully because the file aliases File to System.IO.File to avoid a clash with the shell library. A using for System.IO would only invite ambiguity there.

Both catches now call the callback the same way, so I add one small private helper, ReportTrfFailure. It does the null check on request.Callback and passes a null list with the error. This also removes the repeated block. Each failing catch still returns null right away, so the batch stops on the first bad file, as today. The empty-file case keeps its callback of two nulls and I leave it untouched. That is a "nothing loaded" signal, not an error.

One difference callers will see: the exception they receive is now the wrapper, not the parser's own type. I believe the callbacks only show the message. If any of them switches on the exact exception type, it has to look at InnerException, and that still needs checking. I note this in the callback's parameter documentation so the contract is written down.

Two examples. Say C:\Searches\a.trf holds broken XML. Today the callback gets the serializer's exception, with a message about a position in some document. Afterwards it gets an InvalidDataException whose message begins "The saved search file "C:\Searches\a.trf" does not contain valid saved searches:", followed by that same text, with the original as inner exception. Now say the user picks b.trf and it is deleted before the worker reaches it. Today the read probably throws and the callback never fires. Afterwards the callback receives an IOException that starts "The saved search file "...b.trf" could not be read:".

CreateServiceClient has the matching gap on the network side. It calls CreateChannel and then Open on the ICommunicationObject. If Open throws, because of a timeout or an unreachable endpoint, the caller never gets a reference and cannot close the channel. The channel stays behind in a failed state. I wrap the open in try and catch, call Abort on failure, and rethrow with a bare throw. That keeps the original exception and stack exactly as callers see them today. Abort is the right call rather than Close, because Close on a channel that failed to open can itself throw or block for the close timeout. The comment above CreateChannel also has to change: the caller owns the channel only when the open succeeds.

I deliberately leave the rest alone. IsHostReachable already turns every failure into false, and GetActiveProxy already returns null as its documented "no proxy". Neither has an error path worth reshaping here.

A test for ParseTrfFiles should cover three cases. A path that does not exist must produce exactly one callback with a null list and an IOException naming that path. A malformed file must give an InvalidDataException whose InnerException is the deserializer's exception. A valid file must still give the ranked list with no error. For the channel, a test against an unreachable endpoint should check that the open exception still reaches the caller unchanged.

@@ -104,7 +104,10 @@
     /// and forwards them to the <paramref name="callback"/>.
     /// </summary>
     /// <param name="fileNames">Files to read.</param>
-    /// <param name="callback">Receives the parsed searches or the error.</param>
+    /// <param name="callback">Receives the parsed searches or the error. A file that cannot be read
+    /// is reported as an <see cref="System.IO.IOException"/> and a file that does not parse as an
+    /// <see cref="System.IO.InvalidDataException"/>; both name the file and carry the original
+    /// exception as the inner exception.</param>
     /// <param name="startRank">Rank given to the first parsed search. Default is <c>-1</c>.</param>
     public static void OpenTrfFiles(string[] fileNames, OpenTrfFileDelegate callback, int startRank = -1)
     {
@@ -128,7 +131,18 @@
       int rank = request.StartRank;
       foreach (string fileName in request.FileNames)
       {
-        string content = ReadSanitizedFile(fileName);
+        string content;
+        // Reading is guarded separately so a missing or locked file still reaches the callback
+        // instead of ending the work item silently.
+        try
+        {
+          content = ReadSanitizedFile(fileName);
+        }
+        catch (Exception ex)
+        {
+          ReportTrfFailure(request, new System.IO.IOException(String.Format("The saved search file \"{0}\" could not be read: {1}", fileName, ex.Message), ex));
+          return null;
+        }
         List<RoverData> rovers = null;
         try
         {
@@ -136,10 +150,7 @@
         }
         catch (Exception ex)
         {
-          if (request.Callback != null)
-          {
-            request.Callback(null, ex);
-          }
+          ReportTrfFailure(request, new System.IO.InvalidDataException(String.Format("The saved search file \"{0}\" does not contain valid saved searches: {1}", fileName, ex.Message), ex));
           return null;
         }
         // An empty or null file also ends the batch, with a callback of two nulls that callers
@@ -240,6 +251,19 @@
         request.Callback(allRovers, null);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Hands a failure met while loading saved search files to the request's callback, if any.
+    /// </summary>
+    /// <param name="request">Request whose callback is told.</param>
+    /// <param name="error">Failure describing the file at fault.</param>
+    private static void ReportTrfFailure(OpenTrfStruct request, Exception error)
+    {
+      if (request.Callback != null)
+      {
+        request.Callback(null, error);
+      }
     }
 
     /// <summary>
@@ -351,9 +375,20 @@
         ServiceEndpoint endpoint = new ServiceEndpoint(contract, binding, address);
         app.ServiceChannelFactory = new ChannelFactory<IServices>(binding, endpoint.Address);
       }
-      // Each call opens a new channel that the caller owns and must close or abort.
+      // Each call opens a new channel; once opened, the caller owns it and must close or abort it.
       IServices client = app.ServiceChannelFactory.CreateChannel();
-      ((ICommunicationObject)client).Open();
+      ICommunicationObject communication = (ICommunicationObject)client;
+      try
+      {
+        communication.Open();
+      }
+      catch
+      {
+        // A channel that fails to open is never handed to the caller, so it is aborted here
+        // instead of being left faulted; the original exception still reaches the caller.
+        communication.Abort();
+        throw;
+      }
       return client;
     }
 
